When the lock refuses a PIN entry, the set or remove dialog is already closed. Both boxes are gone, the reason appears only in the page's status text, and the user must press the button again and retype everything. A refused entry should leave the dialog open, with the reason beside the boxes and the cursor back in the first one, until the user corrects it or cancels. The removal dialog should also show the attempts left and close when none remain. An entry being checked must not be submittable twice. Accepted entries and the page status should work as now.

Both dialogs follow the same sequence today. The handler awaits ShowAsync, returns if the result is not Primary, and only then passes the typed text to the lock through SetAsync or RemoveAsync. By the time the lock gives its answer, the dialog is already off the screen. Whatever the lock says, the page can only reload its state and write one line into StateText.

That order suits an accepted entry but is awkward for a refused one. The PasswordBox instances are locals of the handler, so once the handler ends the typed text is lost. The user reads the reason in the status text, finds the button again, opens a new dialog with empty boxes and starts over. For the set dialog that means typing two entries again because of what may be a single wrong digit.

Take setting a PIN with 1234 in the first box and 1243 in the second. The page does not compare them; it hands both to the lock, which probably refuses the pair. Under the present lines the dialog has closed, ReloadAsync runs, and StateText receives ErrorMessage, or "Не вышло" if there is no message. Under the new lines StateText receives the same text, but the dialog is still there with both entries in it, the reason is shown under the boxes, and the first box is focused with its content selected.

The platform already offers the right hook. ContentDialog raises PrimaryButtonClick before it closes, its arguments have a Cancel flag, and a deferral lets the handler await something before the dialog decides. So the call to the lock moves into that event: take the deferral, ask the lock, reload, and set Cancel when the entry was refused. The dialog then closes by itself only when there is nothing left to correct.

The other way the code suggests is a loop around the present lines: show the dialog, submit, and show it again with the message if the lock refuses. I prefer not to do that. The dialog would visibly disappear and come back on every refusal, and the controls would have to be carried from one showing to the next. Checking the entries in the page before submitting is also wrong here, because the page deliberately leaves the comparison and the format to the lock, and a second copy of those rules could drift away from the first.

Since set and remove need the same behaviour, I put it in one private method, ShowUntilAcceptedAsync. Each handler still builds its own dialog with its own title and button texts, then hands over the dialog, its boxes, the success text and a function that submits. That function returns null when the lock accepts and the error text otherwise. I use a string rather than the lock's result because I should not assume that SetAsync and RemoveAsync return the same type; both certainly offer Success and ErrorMessage, and that is all the handlers read.

For the message I use an InfoBar with error severity. It belongs to the same control library, stays closed until it is needed, and separates a title from a message, which matches a reason plus an attempt count. It is not closable by hand, because it goes away as soon as any of the boxes changes. Otherwise the old reason would stay beside an entry it no longer describes. Selecting the text of the first box does not change the password, so moving focus there does not hide the message that has just appeared.

Removal has one thing that setting lacks: the entry is checked against the current PIN, and a wrong one probably lowers the attempt counter. Today the card says how many attempts remain once the value is below 5, but a dialog that stays open would cover that card. I therefore move the condition and the text into AttemptsText and use it in both places. If a wrong entry takes the counter from 5 to 4, the dialog shows "Осталось попыток до выхода из аккаунта: 4" under the reason, and the card behind it shows the same sentence. With the counter still at 5, neither shows it.

The same counter decides when staying open stops making sense. If the reloaded state has no PIN, or Attempts is 0, another removal attempt cannot lead anywhere, and the app is probably about to leave the account, as the counter's text says. In that case I leave Cancel alone and the dialog closes, with the lock's message in StateText. This must not apply to setting: a refused first PIN also reloads to a state where IsSet is false, and there the dialog has to stay. The checksCurrentPin argument separates the two.

Timing needs some care. While the lock is answering, the dialog is still visible, which never happened before, so a second press could submit the same entry again. I disable the primary button for that period and enable it in a finally block, where the deferral is also completed. If the lock throws, Cancel is still unset, so the dialog closes and the exception leaves the handler, much as it leaves the click handler now.

The user may also press the cancel button while a check is running. The lock's call is not cancellable from here, so the PIN may still change. For that reason the outcome is written inside the button handler and not derived from what ShowAsync returns. If it depended on the dialog result, a PIN that was really saved could go unreported. Cancelling before anything is submitted still leaves the PIN alone and causes no reload.

The order around the status text stays important. ReloadAsync writes its own generic status, so the outcome has to be written after it, on success and on refusal alike. The success texts, "PIN сохранён" and "PIN удалён", and the fallback "Не вышло" remain as they are. The summary at the top of the file says that finishing a dialog reloads the state; that becomes inaccurate, since each submitted entry now reloads it even while the dialog remains open, so I bring it up to date.

The outside contract does not move. The main page navigates here with the session and subscribes to BackRequested, and neither is involved. One thing still has to be checked: whether the lock's own message for a wrong PIN already mentions the remaining attempts. If it does, the dialog would say so twice, though today's page would do the same between the status text and the card.

A test would pin down behaviour at the dialog, with a lock that can be told what to answer. A refused set keeps the dialog open with both entries and the reason; a following accepted one closes it and leaves "PIN сохранён" in the status. A refused removal with 4 attempts left shows the count, and one with 0 left closes the dialog. Typing after a refusal hides the message. A second press during a slow answer reaches the lock only once, and cancelling straight away never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's PIN settings and lets the user set, change or remove the PIN. Every state read
  * and change goes through the lock object held by the running App. Opening the page, pressing
- * refresh, or finishing a set or remove dialog reloads the PIN state. Each reload rebuilds the
- * card and buttons from that state.
+ * refresh, or submitting an entry in the set or remove dialog reloads the PIN state. Each reload
+ * rebuilds the card and buttons from that state. A dialog whose entry the lock refuses stays open
+ * and shows the reason, so the entry can be corrected in place.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Security;
@@ -78,13 +79,11 @@
                 : "Без PIN приложение остаётся открытым для любого, кто подойдёт к компьютеру.",
             TextWrapping = TextWrapping.Wrap,
         });
-        // The attempt counter appears only after a failed entry has lowered it below 5; for
-        // example, 3 shows "3 attempts left".
-        if (_state.IsSet && _state.Attempts < 5)
+        if (AttemptsText() is { } attemptsText)
         {
             card.Children.Add(new TextBlock
             {
-                Text = $"Осталось попыток до выхода из аккаунта: {_state.Attempts}",
+                Text = attemptsText,
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
             });
         }
@@ -114,31 +113,27 @@
         };
         // Only the first box has Peek reveal mode set.
         var second = new PasswordBox { Header = "Повторите PIN" };
-        var stack = new StackPanel { Spacing = 10 };
-        stack.Children.Add(first);
-        stack.Children.Add(second);
 
         // A WinUI ContentDialog needs a XamlRoot to know where to show, so it takes the page's.
         var dialog = new ContentDialog
         {
             Title = _state.IsSet ? "Новый PIN" : "Установить PIN",
-            Content = stack,
             PrimaryButtonText = "Сохранить",
             CloseButtonText = "Отмена",
             XamlRoot = XamlRoot,
         };
-        // Cancelling or closing the dialog leaves the PIN unchanged and skips the reload.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
         // The page does not compare the two entries or check the format; it passes both to the
         // lock and shows whatever error it returns.
-        var result = await Lock().SetAsync(first.Password, second.Password);
-        await ReloadAsync();
-        // Set after the reload so the reload's generic status does not overwrite the outcome.
-        StateText.Text = result.Success ? "PIN сохранён" : (result.ErrorMessage ?? "Не вышло");
+        await ShowUntilAcceptedAsync(
+            dialog,
+            new[] { first, second },
+            "PIN сохранён",
+            checksCurrentPin: false,
+            async () =>
+            {
+                var result = await Lock().SetAsync(first.Password, second.Password);
+                return result.Success ? null : (result.ErrorMessage ?? "Не вышло");
+            });
     }
 
     /// <summary>Удаляет PIN только после его подтверждения.</summary>
@@ -148,21 +143,91 @@
         var dialog = new ContentDialog
         {
             Title = "Удалить PIN?",
-            Content = box,
             PrimaryButtonText = "Удалить",
             CloseButtonText = "Отмена",
             XamlRoot = XamlRoot,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
-        }
 
         // The lock checks the entered PIN; the page only reports the result.
-        var result = await Lock().RemoveAsync(box.Password);
-        await ReloadAsync();
-        StateText.Text = result.Success ? "PIN удалён" : (result.ErrorMessage ?? "Не вышло");
-    }
+        await ShowUntilAcceptedAsync(
+            dialog,
+            new[] { box },
+            "PIN удалён",
+            checksCurrentPin: true,
+            async () =>
+            {
+                var result = await Lock().RemoveAsync(box.Password);
+                return result.Success ? null : (result.ErrorMessage ?? "Не вышло");
+            });
+    }
+
+    /// <summary>
+    /// Показывает диалог с полями PIN. После отказа блокировки диалог остаётся открытым с причиной,
+    /// пока ввод не исправят, не отменят или пока не кончатся попытки.
+    /// </summary>
+    private async Task ShowUntilAcceptedAsync(
+        ContentDialog dialog,
+        PasswordBox[] boxes,
+        string doneText,
+        bool checksCurrentPin,
+        Func<Task<string?>> submitAsync)
+    {
+        var errorBar = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
+        var stack = new StackPanel { Spacing = 10 };
+        foreach (var box in boxes)
+        {
+            // The message describes the last submitted entry, so it goes once the entry changes.
+            box.PasswordChanged += (_, _) => errorBar.IsOpen = false;
+            stack.Children.Add(box);
+        }
+        stack.Children.Add(errorBar);
+        dialog.Content = stack;
+
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // The deferral keeps the dialog on screen until the lock has answered. The disabled
+            // button stops the same entry from being submitted twice meanwhile.
+            var deferral = args.GetDeferral();
+            dialog.IsPrimaryButtonEnabled = false;
+            try
+            {
+                var error = await submitAsync();
+                await ReloadAsync();
+                // Set after the reload so the reload's generic status does not overwrite the outcome.
+                StateText.Text = error ?? doneText;
+
+                // With no PIN or no attempts left there is nothing to retry against.
+                var exhausted = checksCurrentPin && (!_state.IsSet || _state.Attempts <= 0);
+                if (error is null || exhausted)
+                {
+                    return;
+                }
+
+                args.Cancel = true;
+                errorBar.Title = error;
+                errorBar.Message = (checksCurrentPin ? AttemptsText() : null) ?? string.Empty;
+                errorBar.IsOpen = true;
+                boxes[0].SelectAll();
+                boxes[0].Focus(FocusState.Programmatic);
+            }
+            finally
+            {
+                dialog.IsPrimaryButtonEnabled = true;
+                deferral.Complete();
+            }
+        };
+
+        // The click handler reports every outcome, so the dialog's own result is not needed.
+        // Cancelling before a submit leaves the PIN unchanged and skips the reload.
+        await dialog.ShowAsync();
+    }
+
+    /// <summary>Строка об оставшихся попытках или null, если показывать нечего.</summary>
+    // The counter appears only after a failed entry has lowered it below 5; for example, 3 shows
+    // "3 attempts left".
+    private string? AttemptsText() => _state.IsSet && _state.Attempts < 5
+        ? $"Осталось попыток до выхода из аккаунта: {_state.Attempts}"
+        : null;
 
     /// <summary>Карточка настроек с общей рамкой.</summary>
     private static Border Card(StackPanel content) => new()
